Resource deposits can only ever run down. Once a deposit is mined out it stays empty until it is destroyed, so maps lose their resources for good over a long session. On top of that, the "empty" notification fires again on every later harvest attempt, even when nothing is taken.

Designers should be able to set, per prefab, how fast a deposit regrows and how long it waits after the last harvest. It should regrow up to its initial amount and signal when it is full again. The empty notification should fire once each time the deposit runs dry. Deposits with no rate set must behave as they do now.

Today the only way the count moves is down. `TryToGetResource` caps the request at what is left and lowers the count through the protected `ResourceCount` setter. That setter stores the value, updates the progress animator and raises `onResourceCountChanged`. Nothing in the class ever raises the count again. A mined-out deposit therefore stays at zero for as long as it exists. Miners probably abandon it, because they check `IsEmpty()` before mining.

The second problem sits right next to the first. After `ResourceCount -= count`, the method raises `onEmpty` whenever the count is at or below zero. The in-code comment admits this happens on every call, including calls that take nothing. Suppose a deposit starts with 10 units and a miner asks for 10 twice. Under the present lines the first call returns 10, leaves 0 and raises `onEmpty`. The second call returns 0 and raises `onEmpty` again. A listener that counts depletions or plays an effect sees the deposit "empty" twice. Once regrowth exists, "empty" has to mean a transition, because a deposit can now empty, refill and empty again. So these two problems belong in one piece of work.

For regeneration I add two serialized settings: units regrown per second and a delay in seconds after the last harvest. Both default to zero. A rate of zero means no regeneration, so every existing prefab and scene keeps its current behaviour without being touched. The existing serialized fields, `m_initialResourceCount`, `m_resourceCount` and `m_prefabID`, keep their names, so saved data stays valid. A read-only `Regenerates` property tells other code whether a deposit regrows at all.

I have to choose where the regrowth runs. One option is a coroutine started in `Awake`. Another is to let some manager drive it. A per-object `Update` is the simplest fit: the class is already a MonoBehaviour through `SpaceObjectBehaviour`, and the work per frame is a couple of comparisons. When `Regenerates` is false, or the object is destroyed, or the count is already at or above `InitialResourceCount`, `Update` resets the fractional progress and returns. I still have to check whether `SpaceObjectBehaviour` declares its own `Update`. If it does, this one would hide it, and I would need to chain to it instead.

Rates are fractional but the count is an int. I accumulate `m_regenerationPerSecond * Time.deltaTime` in a float. When it passes a whole unit, I apply the whole part through the `ResourceCount` setter and keep the remainder. Going through the setter keeps the progress animator and `onResourceCountChanged` in step with regrowth, exactly as they are with harvesting. The new count is `Mathf.Min(ResourceCount + regrown, InitialResourceCount)`, so a large frame step cannot overshoot the initial amount. If a deposit was authored with more than its initial amount, the early return means it is never touched, and regrowth never lowers it.

For the delay, I record `Time.time` in `m_lastHarvestTime` whenever a harvest actually takes something. Regrowth waits until `Time.time - m_lastHarvestTime` reaches the delay. The field starts at negative infinity, so an untouched deposit with a delay set does not wait for no reason. A harvest also resets the fractional progress. Otherwise, a miner taking one unit every few seconds could still see a unit appear right after the delay because of leftover progress. Losing a fraction of a unit on each harvest is the intended reading of "wait after the last harvest". A call that takes nothing does not restart the delay, so a miner repeatedly polling an empty deposit cannot block its regrowth.

When regrowth brings the count to the initial amount, I raise a new `onReplenished` event and clear the progress. Spawners, UI or AI may want to react to a full deposit. `onResourceCountChanged` alone would force them to compare against `InitialResourceCount` themselves.

For the single-fire empty notification, I add a private flag, `m_emptyNotified`. `TryToGetResource` raises `onEmpty` only if the count is at or below zero and the flag is not yet set, and then it sets the flag. The setter clears the flag whenever the new value is above zero. I put the reset in the setter, not in `Update`, so that any subclass that raises the count through the protected setter also re-arms the notification. The flag starts false. A deposit that is authored empty still raises `onEmpty` on its first harvest attempt, as it does now, and only once.

Take the same 10-unit deposit with a rate of 2 per second and a delay of 3 seconds. Asking for 10 returns 10, leaves 0 and raises `onEmpty` once. Asking again returns 0 and raises nothing. Three seconds after that first harvest, progress starts to build. Half a second later the count becomes 1, the flag clears and `onResourceCountChanged` fires. A request for 5 now returns 1, leaves 0 and raises `onEmpty` a second time. That harvest restarts the delay. If nobody harvests, the count reaches 10 after 3 plus 5 seconds, and `onReplenished` fires.

Callers keep what they get today. `TryToGetResource` still returns the capped amount. `IsEmpty()` still compares the count with zero, and `IsDestroyed` is untouched. The only visible differences are these: `onEmpty` no longer repeats on harvests that take nothing from an already empty deposit, and a deposit with a rate set comes back to life. Miners that dropped a deposit because it was empty will probably pick it up again once `IsEmpty()` turns false. The file header comment does not mention regeneration, and the comment inside `TryToGetResource` describes the old repeat-firing behaviour, so both need rewording.

A test should pin down four things. First, with a rate of zero the count never changes over time. Second, `onEmpty` fires once across repeated empty harvests and again after a refill. Third, regrowth respects the delay, and a zero-unit harvest does not reset it. Fourth, the count stops at `InitialResourceCount`, with `onReplenished` raised exactly once per refill. Another case covers a large `Time.deltaTime` that would overshoot, to make sure the count is clamped.

@@ -1,8 +1,10 @@
 /*
  * Harvestable map object holding a limited amount of one resource type. TryToGetResource hands out
  * up to the requested amount and lowers the count through the ResourceCount setter, which updates
- * the progress animator and raises onResourceCountChanged; reaching zero raises onEmpty. The
- * object publishes selection events and adds and removes itself on the map. DestroyImmediate marks
+ * the progress animator and raises onResourceCountChanged; reaching zero raises onEmpty once per
+ * depletion. When a regeneration rate is set, the count regrows in whole units after a delay
+ * following the last harvest, up to the initial amount, and onReplenished is raised once it is full
+ * again. The object publishes selection events and adds and removes itself on the map. DestroyImmediate marks
  * it destroyed, removes it from the map, reports the destruction and destroys the GameObject.
  */
 using System;
@@ -13,6 +15,7 @@
 {
     public event Action<ResourceObject> onResourceCountChanged;
     public event Action onEmpty;
+    public event Action onReplenished;
 
     public ResourceType resourceType;
     public ResourcePoint[] ResourcePoints;
@@ -23,6 +26,15 @@
     [SerializeField] private int m_resourceCount;
     [SerializeField] private int m_prefabID;
 
+    [Tooltip("Resource units regrown per second; zero disables regeneration.")]
+    [SerializeField] private float m_regenerationPerSecond;
+    [Tooltip("Seconds after the last harvest before regeneration starts.")]
+    [SerializeField] private float m_regenerationDelay;
+
+    private float m_regenerationProgress;
+    private float m_lastHarvestTime = float.NegativeInfinity;
+    private bool m_emptyNotified;
+
     public int PrefabID => m_prefabID;
 
     public int ResourceCount
@@ -31,6 +43,7 @@
         protected set
         {
             m_resourceCount = value;
+            if (m_resourceCount > 0) m_emptyNotified = false;
             progressAnimator.SetProgress(m_resourceCount, InitialResourceCount);
             if (onResourceCountChanged != null) onResourceCountChanged(this);
         }
@@ -41,10 +54,48 @@
         get { return m_initialResourceCount; }
     }
 
+    public bool Regenerates
+    {
+        get { return m_regenerationPerSecond > 0f; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
         progressAnimator.SetProgress(ResourceCount, InitialResourceCount);
+    }
+
+    private void Update()
+    {
+        if (!Regenerates || IsDestroyed || ResourceCount >= InitialResourceCount)
+        {
+            m_regenerationProgress = 0f;
+            return;
+        }
+
+        if (Time.time - m_lastHarvestTime < m_regenerationDelay)
+        {
+            return;
+        }
+
+        m_regenerationProgress += m_regenerationPerSecond * Time.deltaTime;
+        int regrown = Mathf.FloorToInt(m_regenerationProgress);
+        if (regrown <= 0)
+        {
+            return;
+        }
+
+        m_regenerationProgress -= regrown;
+        ResourceCount = Mathf.Min(ResourceCount + regrown, InitialResourceCount);
+
+        if (ResourceCount >= InitialResourceCount)
+        {
+            m_regenerationProgress = 0f;
+            if (onReplenished != null)
+            {
+                onReplenished();
+            }
+        }
     }
 
     public int TryToGetResource(int count)
@@ -56,10 +107,18 @@
         }
 
         ResourceCount -= count;
-        // onEmpty fires on every call that leaves the count at or below zero, including later
-        // calls that take nothing.
-        if (ResourceCount <= 0)
+        if (count > 0)
         {
+            // Any harvest that takes something restarts the wait before the deposit regrows.
+            m_lastHarvestTime = Time.time;
+            m_regenerationProgress = 0f;
+        }
+
+        // onEmpty fires once when the count reaches zero; it fires again only after the count has
+        // risen above zero in between, for example through regeneration.
+        if (ResourceCount <= 0 && !m_emptyNotified)
+        {
+            m_emptyNotified = true;
             if (onEmpty != null)
             {
                 onEmpty();
